After a failed reply, the next request is supposed to start from a clean in pipe, but the cleanup often stops too soon. It gives up at the first short read, so when a reply made of several packets breaks off, its later packets stay behind and are taken for the answer to the next request. Replies that announce an impossible size, or report an error partway through a multi-packet answer, trigger no cleanup at all. Clear everything left over in all these cases, without letting a device that never stops sending block a request forever. A short extra delay before the request following such a reply is fine.

SendOutPacket checks a flag before it writes, and when the flag is set it discards whatever is waiting in the in pipe. The comment on the flag gives the purpose: leftover bytes would otherwise be read as the start of the next reply. The idea is sound, but the loop that carries it out ends on the wrong condition. It keeps going only while InPipe.Read(buffer) returns exactly 1024, so any shorter result counts as proof that the pipe is empty.

A short read is not that proof. On a bulk pipe it normally marks the end of one transfer, and says nothing about whether another follows. The packets here carry SubpacketCount and SubpacketNumber, so one reply can span several packets, and each of those most likely arrives as a transfer of its own. When the first of them fails halfway, the loop clears the rest of that one and then stops, which is exactly the situation where more stale input is likely.

Take a reply of three packets where the first read fails and packets of 300 and 200 bytes are still to come. Under the present loop the first drain read returns 300, the comparison with 1024 fails, and the loop ends. The finally block restores the timeout and clears the flag, so the 200 bytes remain with nothing recording that they are there. The request is written, and ReceiveInPacket then takes its header from the leftover packet instead of from the real answer.

That outcome is worse than a plain failure, because the leftover packet is well formed. Its header parses, its Size matches its payload, and its error code may well be success. The caller gets data belonging to the previous request, and the true answer then sits in the pipe to be mistaken for the one after. A single broken reply can shift every later exchange by one, and no exception points at the cause.

The condition I want instead is silence. The drain already lowers the timeout to 50, and a read that finds nothing within that time ends in a UsbException, which the existing catch swallows. So I let the loop ignore the length of each read and carry on until that exception arrives. With the same example the reads give 300, then 200, then nothing for 50 milliseconds, and only then is the flag cleared and the request written.

Reading until silence needs an upper limit, because a device that keeps producing data would otherwise hold the request forever. The present loop has the same weakness whenever every read is full, though it rarely shows. I could count reads or bytes, but neither says much about how long the caller waits: a slow trickle of tiny transfers can stretch a modest count over many seconds. A Stopwatch with a limit of 2000 milliseconds bounds the thing that matters. The check happens before each read, so one last read of up to 50 milliseconds can still follow it.

If the limit is reached, the pipe has not been shown to be clean, so the flag should stay set. I clear it only in the catch, where a read has actually failed, rather than in the finally. The request still goes out, as it does today after any drain, and the following one tries the cleanup again. I consider refusing to send, but that introduces a new failure for callers in a case where the device may have settled by the time the write happens. The catch still covers every UsbException, so a drain that fails for some other reason also counts as finished, just as it does now.

The second gap is in ReceiveInPacket. It asks ReadBytes for packetHeader.Size minus the header size, and its comment says a negative result is treated as empty. A header announcing fewer bytes than a header occupies cannot be right, because Size includes the header itself. It most likely means that reading has started in the middle of something. Yet no read has failed at that point, so nothing marks the pipe as suspect.

With a Size of 0, for instance, the present lines request a negative number of bytes, get an empty payload, and go on to the error check as if all were well. Under the new lines the caller still receives the same empty payload, or the same exception if the error code calls for one, but the flag is now set and the next send drains first. I prefer that to throwing a new exception here, because some reply that callers accept today might carry such a size, and the worst result for it is then a short wait.

The third gap is the error path in the same method. The payload is read before the error code is checked, so the pipe does end on a packet boundary, as the comment there says. But a boundary between packets is not the end of the reply. If the header has a SubpacketCount of 3 and an error code, the exception leaves the method and the caller probably stops collecting, while any packets behind it stay queued.

So I set the flag before throwing whenever SubpacketCount is greater than 1. I am tempted to compare it with SubpacketNumber and skip the last packet, but whether numbering starts at zero or one is not something this method establishes, and a wrong guess would lose the very case I am after. Being generous costs one quiet wait after a reply that has already failed. An error in a single-packet reply leaves the flag alone, so the common rejection stays as quick as it is. When checkError is false nothing is thrown and the caller keeps control, so I leave that path untouched too.

The drain moves out of SendOutPacket into a method of its own, since the loop, the limit and the rule for clearing the flag now need some explanation and would bury the sending steps. Its position stays the same: after the PacketSending veto, so a cancelled request touches neither the pipe nor the flag, and before the device mode is selected. The previous timeout is still put back in a finally block, which matters because callers set timeouts between 500 and 300000 for different operations and rely on them surviving a send. The flag's comment and the description at the top both speak only of failed reads, so they need to cover the wider set of causes.

The visible cost is time. A drain that finds an empty pipe waits 50 milliseconds today and still does. One that finds a short remainder now waits that long after the last data, where it previously returned at once. Requests after a healthy reply are unaffected, because the flag is not set and the drain does not run. No signature changes, and the bytes written to the device stay the same.

A test needs a fake in pipe that yields a scripted list of transfers and then times out. The key case queues two short transfers after a failed read and checks that both are gone before the write and that the old timeout is back. Others should cover a Size of 0, an error with SubpacketCount 3 against one with 1, and a pipe that never falls silent, where the send must still happen and the next one must drain again. Whether 50 milliseconds is long enough between the packets of a slow reply still has to be checked on a real device; I keep the value because it is the one in use.

@@ -1,11 +1,13 @@
 /*
  * Sends and receives framed packets over the device's bulk pipes, each packet being a PacketHeader
  * followed by payload. Before writing, SendOutPacket lets PacketSending subscribers veto the
- * packet and drains stale input if an earlier read failed. It then switches the device, through
- * the shared Endpoint0Communications, into the mode the request id belongs to. ReceiveInPacket
+ * packet and, if an earlier reply broke off or made no sense, drains stale input until the in pipe
+ * falls silent. It then switches the device, through the shared Endpoint0Communications, into the
+ * mode the request id belongs to. ReceiveInPacket
  * reads a header, then exactly the remaining bytes its Size announces, and turns a non-success
  * error code into an exception. Both pipes are looked up lazily on first use.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Common.MemoryUtilities;
 using Discovery.Communication.Entities;
@@ -30,9 +32,23 @@
         internal static readonly ushort HeaderSize = (ushort)Marshal.SizeOf(typeof(PacketHeader));
         internal static readonly int MaximumPacketSize = 32768;
 
-        /// <summary>
-        /// Set when a read fails, because part of a packet may still sit in the in pipe. Those
-        /// leftover bytes would otherwise be read as the start of the next reply.
+        private const int DrainBufferSize = 1024;
+
+        /// <summary>
+        /// Milliseconds without any input after which the in pipe counts as empty.
+        /// </summary>
+        private const int DrainSilenceTimeout = 50;
+
+        /// <summary>
+        /// Milliseconds after which a drain gives up on a device that does not stop sending.
+        /// </summary>
+        private const int MaximumDrainTime = 2000;
+
+        /// <summary>
+        /// Set when a read fails, when a header announces an impossible size, or when a reply of
+        /// several subpackets reports an error, because the rest of the reply may still sit in the
+        /// in pipe. Those leftover bytes would otherwise be read as the start of the next reply.
+        /// Cleared once a drain has found the pipe silent.
         /// </summary>
         private bool _flushInPpipeBeforeSendingNextRequest;
 
@@ -127,27 +143,9 @@
             OnPacketSending(packet, ref cancel);
             if (cancel)
                 throw new RequestCanceledException();
-            // The drain uses a 50 timeout and stops at the first read shorter than the 1024-byte
-            // buffer, and any UsbException ends it quietly. The previous timeout and the cleared
-            // flag are restored either way.
             if (_flushInPpipeBeforeSendingNextRequest)
             {
-                int oldTimeout = InPipe.Policy.PipeTransferTimeout;
-                try
-                {
-                    InPipe.Policy.PipeTransferTimeout = 50;
-                    byte[] buffer = new byte[1024];
-                    while (InPipe.Read(buffer) == 1024) { }
-                }
-                catch(UsbException)
-                {
-                    //do nothing
-                }
-                finally
-                {
-                    InPipe.Policy.PipeTransferTimeout = oldTimeout;
-                    _flushInPpipeBeforeSendingNextRequest = false;
-                }
+                DrainInPipe();
             }
             if (packet.Length > 1)
             {
@@ -160,6 +158,36 @@
         }
 
         /// <summary>
+        /// Discards everything waiting in the in pipe. A short read ends only one transfer, and
+        /// further subpackets of a broken reply may follow it, so reading goes on until a read
+        /// fails, normally because nothing arrived within DrainSilenceTimeout.
+        /// </summary>
+        private void DrainInPipe()
+        {
+            int oldTimeout = InPipe.Policy.PipeTransferTimeout;
+            try
+            {
+                InPipe.Policy.PipeTransferTimeout = DrainSilenceTimeout;
+                byte[] buffer = new byte[DrainBufferSize];
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (stopwatch.ElapsedMilliseconds < MaximumDrainTime)
+                {
+                    InPipe.Read(buffer);
+                }
+                // The device is still sending, so the flag stays set and the next request drains
+                // again.
+            }
+            catch (UsbException)
+            {
+                _flushInPpipeBeforeSendingNextRequest = false;
+            }
+            finally
+            {
+                InPipe.Policy.PipeTransferTimeout = oldTimeout;
+            }
+        }
+
+        /// <summary>
         /// Requests in the calibration, configuration or data-exchange ranges select that mode
         /// before the write. Ids outside all three ranges leave the current mode alone.
         /// </summary>
@@ -195,6 +223,12 @@
         {
             int headerSize = HeaderSize;
             packetHeader = MemoryUtility.BufferToStruct<PacketHeader>(ReadBytes(headerSize));
+            if (packetHeader.Size < headerSize)
+            {
+                // No packet is smaller than its own header, so these bytes were probably not the
+                // start of one. Whatever follows them must not reach the next request.
+                _flushInPpipeBeforeSendingNextRequest = true;
+            }
             // Size includes the header, so the payload is Size minus HeaderSize, and ReadBytes
             // treats a negative result as empty. The payload is read before the error check, so
             // the pipe ends on a packet boundary even when an exception follows.
@@ -204,6 +238,12 @@
             // packetHeader.ErrorCode for the caller to inspect.
             if (checkError && !CommunicationException.CheckErrorCode(packetHeader.ErrorCode, out ex))
             {
+                // The caller stops at the exception, but other subpackets of this reply may
+                // still be on their way.
+                if (packetHeader.SubpacketCount > 1)
+                {
+                    _flushInPpipeBeforeSendingNextRequest = true;
+                }
                 throw ex;
             }
             return buffer;
